Several setters on the client return model spell out the same decisions by hand. The three timing setters that skip a zero duration each repeat the check, and the rule that a null or false flag drops stored content is written one way for the XML fields and another, with two identical branches, for the DANFE URL. The central contingency accessors are also longer than they need to be. Simplify this so each rule lives in one place and cannot drift between members. Public methods, their signatures and every stored or returned value must stay as they are.

Two small rules carry most of the logic here, and both are copied rather than shared. The first says that a duration of zero means the step was not measured, so the earlier text stays. The second says that content is kept only when the caller explicitly asks for it. Neither is complicated, but each copy is a place where a later change can be made to one member and forgotten in another.

The timing rule is the plainest duplication. SetTimeCommunication, SetTimeDanfe and SetTimeXml have the same body: compare the argument with default, return early if they match, otherwise assign the result of ToString() to the matching property. Only the names differ. The explanation of why zero is skipped sits above SetTimeCommunication alone, so someone reading SetTimeDanfe or SetTimeXml has to guess that the early return is deliberate.

The keep-or-drop rule is worse, because its two copies do not even look alike. SetDevolveXml tests the flag once with GetValueOrDefault() and clears XmlCompactado and XmlEventoCompactado when the result is false. SetUlrDanfe first checks HasValue, clears xUrlDanfe and returns, then checks Value and clears xUrlDanfe again. The outcome is the same rule, yet a reader has to work through both branches to see it, and the existing comment has to explain that the branches agree.

The central contingency accessors are a milder case. GetCentralContingencia returns false when there is no value and the value otherwise, which is exactly what GetValueOrDefault() does for a nullable bool. SetCentralContingencia returns early on null and assigns otherwise, which is a null-coalescing assignment written at length. Both can become one line without losing anything.

For the timings I want one private static function that takes the measured time and the current text and returns the text to store: the current one for zero, the formatted one otherwise. Each setter then assigns its property from that function. I call it TimeOrCurrent, since the name says what comes back. For the flag I want a similar function, KeepWhenRequested, which returns the current string when the flag is true and null in every other case.

I consider leaving the early returns in place and sharing only a predicate such as a zero check. That removes very little: each setter would still hold a condition, a return and an assignment, and the formatting would still be repeated three times. Passing an Action that writes the property would centralise everything, but it puts a delegate allocation and a lambda into what is otherwise a plain assignment. Returning the value to store keeps the setters readable as ordinary assignments.

A different route for the URL would be to fold it into SetDevolveXml, as the rule is the same. That would be wrong for callers. Some workers call SetUlrDanfe on its own with the payload's flag, and others call SetDevolveXml, so the two methods have to keep their separate effects. Sharing the decision while leaving each method responsible for its own fields is as far as this can go.

Take the timings with values. If TimeDanfe already holds "00:00:02" and SetTimeDanfe receives TimeSpan.Zero, the present code returns before assigning and "00:00:02" stays. With the new lines TimeOrCurrent sees a zero and hands back "00:00:02", which is assigned to the property again, so the result is the same. If it receives one and a half seconds, both forms store "00:00:01.5000000", because the same parameterless ToString() does the formatting.

Now the URL. Suppose xUrlDanfe holds some text and SetUlrDanfe is called with null. Today the HasValue branch clears it; afterwards GetValueOrDefault() on null gives false and KeepWhenRequested returns null, which is assigned. With false, today's second branch clears it, and the new expression gives null as well. With true, neither present branch runs and the text survives; the new line assigns the same text back. A URL that is already null stays null in all three cases.

The one mechanical difference is that a kept value is now read and written back, where before the property was left untouched. This holds for the timings, the contingency flag, the XML fields and the URL. It only matters if a setter on the base model does something beyond storing, and since these look like simple response fields it is probably a plain auto-property in each case. That is worth confirming on RetornoPadrao before merging, along with the timing properties having readable getters, which a response model almost certainly has.

SetCentralContingencia deserves a moment of care over types. The argument and the property are both nullable booleans, so the coalescing expression is nullable too and fits the property. If the argument is null and the property was never set, the property stays null, rather than turning into false. That distinction must survive, because writing false there would change what the model carries. The base worker passes the result of a comparison, so it always supplies a real value and gets the same assignment as now.

The comments need to follow the code. The sentence above SetUlrDanfe about both branches clearing the URL stops being true once there are no branches, so it should simply state the shared rule. The timing explanation, with its format example, belongs next to the function that now implements it, and each of the three setters can carry a short line saying that zero keeps the earlier value. That fixes the present situation where only one of them admits to the rule.

I keep both functions private and static. They depend only on their arguments, and nothing outside the class has a reason to call them. Being methods rather than properties, they should not affect how the model is serialised either. The public names stay untouched, including the odd spelling of SetUlrDanfe, since the workers call it by that name.

A test should pin the behaviour rather than the structure. For each of the three timing setters, store a nonzero duration, then pass zero and check that the first text remains; also pass zero to a fresh instance and check that the property is still null. For the flag, run null, false and true against both SetDevolveXml and SetUlrDanfe with the fields filled beforehand. For contingency, check that null preserves true, false and the unset state, and that the getter reports false when unset. All of these hold under the present lines too, which makes them a fair guard for this change.

@@ -21,12 +21,7 @@
         /// </summary>
         public bool GetCentralContingencia()
         {
-            if (!Central_Contingencia.HasValue)
-            {
-                return false;
-            }
-
-            return Central_Contingencia.Value;
+            return Central_Contingencia.GetValueOrDefault();
         }
 
         public string GetCodStatus()
@@ -74,12 +69,7 @@
         /// </summary>
         public void SetCentralContingencia(bool? centralContingencia)
         {
-            if(!centralContingencia.HasValue)
-            {
-                return;
-            }
-
-            Central_Contingencia = centralContingencia.Value;
+            Central_Contingencia = centralContingencia ?? Central_Contingencia;
         }
 
         public void SetCodStatus(string codStatus)
@@ -102,11 +92,8 @@
         /// </summary>
         public void SetDevolveXml(bool? devolveXml)
         {
-            if (!devolveXml.GetValueOrDefault())
-            {
-                XmlCompactado = null;
-                XmlEventoCompactado = null;
-            }    
+            XmlCompactado = KeepWhenRequested(XmlCompactado, devolveXml);
+            XmlEventoCompactado = KeepWhenRequested(XmlEventoCompactado, devolveXml);
         }
 
         public void SetKeyNfe(string keyNfe)
@@ -120,27 +107,19 @@
         }
 
         /// <summary>
-        /// TimeSpan.Zero is skipped, so an unmeasured step keeps its earlier value. Otherwise the
-        /// constant "c" format is stored: 1.5 seconds becomes "00:00:01.5000000".
+        /// A zero duration keeps the earlier value.
         /// </summary>
         public void SetTimeCommunication(TimeSpan timeCommunication)
         {
-            if(timeCommunication == default)
-            {
-                return;
-            }
-
-            TimeCommunication = timeCommunication.ToString();
+            TimeCommunication = TimeOrCurrent(timeCommunication, TimeCommunication);
         }
 
+        /// <summary>
+        /// A zero duration keeps the earlier value.
+        /// </summary>
         public void SetTimeDanfe(TimeSpan timeDanfe)
         {
-            if(timeDanfe == default)
-            {
-                return;
-            }
-
-            TimeDanfe = timeDanfe.ToString();
+            TimeDanfe = TimeOrCurrent(timeDanfe, TimeDanfe);
         }
 
         /// <summary>
@@ -151,32 +130,20 @@
             TimeProcessing = timeProcessing.ToString();
         }
 
+        /// <summary>
+        /// A zero duration keeps the earlier value.
+        /// </summary>
         public void SetTimeXml(TimeSpan timeXml)
         {
-            if(timeXml == default)
-            {
-                return;
-            }
-
-            TimeXml = timeXml.ToString();
+            TimeXml = TimeOrCurrent(timeXml, TimeXml);
         }
 
         /// <summary>
-        /// Both branches clear the URL, so the effect matches SetDevolveXml: null or false drops
-        /// it, and true keeps it.
+        /// Follows the same rule as SetDevolveXml: null or false drops the URL, and true keeps it.
         /// </summary>
         public void SetUlrDanfe(bool? devolveXml)
         {
-            if(!devolveXml.HasValue)
-            {
-                xUrlDanfe = null;
-                return;
-            }
-
-            if(!devolveXml.Value)
-            {
-                xUrlDanfe = null;
-            }
+            xUrlDanfe = KeepWhenRequested(xUrlDanfe, devolveXml);
         }
 
         /// <summary>
@@ -192,5 +159,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the text to store for a duration. TimeSpan.Zero means the step was not measured,
+        /// so the current text is returned. Otherwise the constant "c" format is used: 1.5 seconds
+        /// becomes "00:00:01.5000000".
+        /// </summary>
+        private static string TimeOrCurrent(TimeSpan measured, string current)
+        {
+            if (measured == default)
+            {
+                return current;
+            }
+
+            return measured.ToString();
+        }
+
+        /// <summary>
+        /// Gives the current content only when the flag is true; null and false both give null.
+        /// </summary>
+        private static string KeepWhenRequested(string current, bool? devolveXml)
+        {
+            return devolveXml.GetValueOrDefault() ? current : null;
+        }
     }
 }
